Generating the console XML into a folder that already holds a good set of files is risky. The existing files are deleted at the very start, before any menu or node registration has been converted. If a registration then fails to convert, or no root node is registered, the run throws and leaves the folder empty or half filled, with the previous output gone.

A run that fails while working out what to generate should leave the existing XML files exactly as they were. A successful run must produce the same files and contents as today, including the merging of menus that share a file.

The trouble is the order of work in GenerateXml. Right after the folder preparation, the method walks every file matching Obvilix*.xml under the output folder and deletes it. Only then does it start on the menu registrations. Every conversion step therefore runs against a folder that has already been emptied, and any exception from that moment on costs the user the previous output.

The clearest case stands in the method itself. When no registration carries the root id, it throws "No root node found", and the comment beside the throw admits that action files written above stay on disk while no node file is written. That is a purely configuration-level mistake, knowable without touching the disk, yet it is discovered after the old files are gone and the new action files have replaced them.

ProcessMenuRegistrationParentNodes has the same weakness on a smaller scale. For each parent GUID it builds an ActionDescription, creates the folder and serializes straight away. If the third menu item fails to convert, the first two are already on disk, next to nothing else. Conversion probably involves loading plugins and resolving icon assemblies, so a failure there is a realistic event and not just a theoretical one.

I want the method to fall into two halves. The first builds everything in memory: every action tree and the node tree. The second deletes the old files and writes the new ones. The natural dividing point is directly after ProcessNodeRegistration returns the root description, because from there on only file operations remain.

To defer the action files I need to remember three things per file: the parent GUID, the file name and the ActionDescription. A small private class holding those, collected in a list local to GenerateXml, is enough. I prefer a local list to a field because the generator is registered as a singleton, and state kept on the instance would carry over from one run, possibly a failed one, to the next.

ProcessMenuRegistrationParentNodes then no longer needs the output folder at all, so its first parameter becomes the list and its three call sites pass that instead. It is private, so nothing outside the class is affected. The public signature of GenerateXml stays as it is, and so does the registration of ConsoleXmlGenerator against IConsoleXmlGenerator.

There is a tempting alternative, which is to do the merging in memory too, with a dictionary keyed by path. I decide against it. SerializeActionDescriptionToDisk already merges through FileExists, so the file system decides whether two paths are the same, including any case-insensitivity. A dictionary would have to imitate that rule and could get it wrong. Leaving the merge on disk and only postponing the calls gives the same result with less to prove.

Another option is to write first and afterwards delete whatever was not rewritten. That breaks the merge, since an existing file at a path would then be last run's output, and its groups would be appended to the new ones. The old files must be gone before the first new one is written, so the deletion has to sit between building and writing, not after it.

Take an output folder that holds Obvilix Tools.xml from an earlier run, and registrations that include a valid Tools menu but no root node. Under the present lines the old file is deleted, a new Obvilix Tools.xml is written, and then the exception is thrown; any node file from before is lost and nothing replaces it. Under the new lines the Tools tree goes into the list, the same exception with the same text is thrown, and both the old action file and the old node file are still there untouched.

Now take a successful run with two folders both called Tools under one parent GUID, the first holding A and the second holding B. Today the first is written, then the second finds the file and ends up as B, a separator, A. With the list there are two entries with the same file name in the same order, written one after the other, so the second still finds the first and the file again reads B, separator, A. Keeping the list in build order matters here, because reversing it would swap the groups.

The comment about a fresh ActionDescription per GUID becomes more important. The merge adds groups to the object it receives, and all objects now live until the write phase. Since ProcessMenuItem still runs inside the loop, no two entries share a top-level instance, and one folder's merge cannot leak into another's.

This does not make the run fully atomic. If a file cannot be deleted, or the disk fills during writing, the folder is still left incomplete, because by then the old files are at least partly removed. Covering that would need a staging folder and a swap, which goes well beyond separating building from writing. The failures I do cover are those that come from registrations and conversion. The top-level folders may also still be created by a run that fails later, which harms no existing file.

Some comments have to move with the code. The overview at the top says the generator deletes earlier files and then converts, the comment at the missing-root throw describes action files staying behind, the end of ProcessMenuItem says its caller writes the result to disk, and the merge comment says old files are deleted at the start. All four would mislead once the order changes. The log messages keep their wording, though the line about cleaning the folder now appears after the registration lines.

For tests, the main one to pin down uses a fake file system with an existing Obvilix file and a set of registrations without the root node: it should assert the exception and that neither DeleteFile nor CreateFile is called. A second has the menu item factory throw on a later registration and asserts the same. A third runs a good configuration and checks that every delete comes before the first create, and that two same-named folders under one GUID still merge into one file in the B, separator, A order.

@@ -1,11 +1,13 @@
 /*
  * Turns menu and node registrations into XML description files, with one folder per parent node
- * GUID under Actions and Nodes in the output folder. GenerateXml drives everything: it prepares
- * the folders and deletes files generated earlier. It then converts each qualifying menu
- * registration into view models through the menu item factory, turns those into ActionDescription
- * trees with ProcessMenuItem and writes one file per parent GUID, merging files that land on the
- * same path. Finally it builds one node tree from the fixed root registration and writes an
- * identical copy under every parent GUID the root lists.
+ * GUID under Actions and Nodes in the output folder. GenerateXml drives everything in two halves.
+ * The first half builds in memory: after preparing the top-level folders it converts each
+ * qualifying menu registration into view models through the menu item factory, turns those into
+ * ActionDescription trees with ProcessMenuItem, and builds one node tree from the fixed root
+ * registration. The second half touches the files: it deletes those generated earlier, writes one
+ * action file per menu item and parent GUID, merging files that land on the same path, and writes
+ * an identical copy of the node tree under every parent GUID the root lists. A registration that
+ * cannot be converted therefore stops the run while the earlier files are still in place.
  */
 using Microsoft.Extensions.Logging;
 using Obvilix.Core.Common.LocalSystem;
@@ -168,16 +170,10 @@
                     _logger.LogError(ex, $"error: {ex.Message}");
                     throw;
                 }
-                // Clean the output folder by deleting ALL Obvilix XML files.
-                _logger.LogInformation($"Clean the output folder by deleting any existing Obvilix XML files.");
-                // Earlier generated files are removed from the whole tree first; action and node
-                // files both carry the prefix this pattern matches. As a result, the existence
-                // check in SerializeActionDescriptionToDisk only finds files written earlier in
-                // this same run, and it merges into those rather than into stale output.
-                foreach (string xmlFile in _fileSystem.GetFiles(outputFolder, "Obvilix*.xml", SearchOption.AllDirectories))
-                {
-                    _fileSystem.DeleteFile(xmlFile);
-                }
+
+                // Action files are collected here and written only after every registration has
+                // been converted, so a failure up to that point leaves the existing files alone.
+                List<PendingActionFile> pendingActionFiles = new List<PendingActionFile>();
 
                 // A registration is written only if it is visible on the console, names at least
                 // one parent node and has a plugin somewhere in its subtree; a null ParentNodes
@@ -228,7 +224,7 @@
                                     // The launcher's own menu type equals menuType here because of
                                     // the filter above.
                                     ProcessMenuRegistrationParentNodes(
-                                        outputFolder,
+                                        pendingActionFiles,
                                         assemblyPath,
                                         launcher,
                                         ConsoleRootNodeIds.Get(menuPluginLauncher.MenuType));
@@ -240,7 +236,7 @@
                             }
 
                             ProcessMenuRegistrationParentNodes(
-                                outputFolder,
+                                pendingActionFiles,
                                 assemblyPath,
                                 menuItem,
                                 ConsoleRootNodeIds.Get(menuType));
@@ -252,7 +248,7 @@
                     }
 
                     // Process each registration parent node.
-                    ProcessMenuRegistrationParentNodes(outputFolder, assemblyPath, menuItem, registration.ParentNodes);
+                    ProcessMenuRegistrationParentNodes(pendingActionFiles, assemblyPath, menuItem, registration.ParentNodes);
                 }
 
                 // Generate the nodes.
@@ -274,8 +270,8 @@
 
                 if (rootNode == null)
                 {
-                    // Action files written above stay on disk when this throws, but no node file
-                    // is written.
+                    // Nothing has been deleted or written yet when this throws, so the files of an
+                    // earlier run stay as they are.
                     throw new Exception("No root node found");
                 }
 
@@ -306,6 +302,28 @@
                 // The tree is converted once, and the same description object is serialized for
                 // every parent GUID below.
                 RootNodeDescription consoleExtensionsNode = ProcessNodeRegistration(rootNode, assemblyPath);
+
+                // Everything is built at this point; only file operations remain.
+                // Clean the output folder by deleting ALL Obvilix XML files.
+                _logger.LogInformation($"Clean the output folder by deleting any existing Obvilix XML files.");
+                // Earlier generated files are removed from the whole tree first; action and node
+                // files both carry the prefix this pattern matches. As a result, the existence
+                // check in SerializeActionDescriptionToDisk only finds files written earlier in
+                // this same run, and it merges into those rather than into stale output.
+                foreach (string xmlFile in _fileSystem.GetFiles(outputFolder, "Obvilix*.xml", SearchOption.AllDirectories))
+                {
+                    _fileSystem.DeleteFile(xmlFile);
+                }
+
+                // Written in the order they were built, which decides the order of merged groups.
+                foreach (PendingActionFile pendingActionFile in pendingActionFiles)
+                {
+                    string nodePath = _fileSystem.CreateDirectory(Path.Combine(outputFolder, "Actions", pendingActionFile.ParentNode.ToString())).FullName;
+                    string filePath = Path.Combine(nodePath, pendingActionFile.FileName);
+                    filePath = _fileSystem.SanitizePath(filePath);
+
+                    SerializeActionDescriptionToDisk(filePath, pendingActionFile.Description);
+                }
 
                 foreach (Guid guid in rootNode.ParentNodes)
                 {
@@ -331,10 +349,10 @@
         }
 
         /// <summary>
-        /// Processes the menu registration parent nodes.
-        /// </summary>
-        /// <param name="outputFolder">
-        /// The output folder.
+        /// Builds the action files of a menu item for its parent nodes, without writing them.
+        /// </summary>
+        /// <param name="pendingActionFiles">
+        /// The list that receives one entry per parent node.
         /// </param>
         /// <param name="assemblyPath">
         /// the assembly path.
@@ -345,7 +363,7 @@
         /// <param name="parentNodes">
         /// The parent nodes.
         /// </param>
-        private void ProcessMenuRegistrationParentNodes(string outputFolder, string assemblyPath, IMenuItemViewModel menuItem, Guid[] parentNodes)
+        private void ProcessMenuRegistrationParentNodes(List<PendingActionFile> pendingActionFiles, string assemblyPath, IMenuItemViewModel menuItem, Guid[] parentNodes)
         {
             // ProcessMenuItem runs inside the loop so each GUID gets a fresh ActionDescription.
             // SerializeActionDescriptionToDisk appends merged groups to the object it receives, so
@@ -354,14 +372,37 @@
             {
                 ActionDescription action = ProcessMenuItem(menuItem, guid, assemblyPath);
 
-                string nodePath = _fileSystem.CreateDirectory(Path.Combine(outputFolder, "Actions", guid.ToString())).FullName;
                 // The file name is derived from the display name, so two menu items with the same
-                // display name under the same parent GUID resolve to one file and are merged.
-                string filePath = Path.Combine(nodePath, $"Obvilix {menuItem.DisplayName}.xml");
-                filePath = _fileSystem.SanitizePath(filePath);
-
-                SerializeActionDescriptionToDisk(filePath, action);
-            }
+                // display name under the same parent GUID resolve to one file and are merged when
+                // they are written.
+                pendingActionFiles.Add(new PendingActionFile
+                {
+                    ParentNode = guid,
+                    FileName = $"Obvilix {menuItem.DisplayName}.xml",
+                    Description = action,
+                });
+            }
+        }
+
+        /// <summary>
+        /// An action file that has been built but not yet written.
+        /// </summary>
+        private sealed class PendingActionFile
+        {
+            /// <summary>
+            /// Gets or sets the parent node whose folder receives the file.
+            /// </summary>
+            public Guid ParentNode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the file name, before the path is sanitized.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action tree to serialize.
+            /// </summary>
+            public ActionDescription Description { get; set; }
         }
 
         /// <summary>
@@ -517,7 +558,7 @@
                     }
                 }
 
-                // Returned without being saved; the caller writes it to disk, and recursive calls
+                // Returned without being saved; the caller queues it for writing, and recursive calls
                 // place it inside the parent's ActionGroups.
                 return model;
             }
@@ -621,7 +662,7 @@
         {
             ActionDescription xml;
             // Any existing file here was written earlier in this run, because old files were
-            // deleted at the start. Its groups are merged into the new description instead of
+            // deleted before the first write. Its groups are merged into the new description instead of
             // being lost. Example: writing a folder with item B over an existing folder holding A
             // leaves B, then a separator, then A.
             if (_fileSystem.FileExists(filePath))
